The panel does not keep "Gunstart" and "Gunstop" in pairs. Each press of Move sends another "Gunstart". Only Reset sends "Gunstop", and Reset also sends one at startup when nothing has started.

Leaving through Back with the gun running never stops it, in either Back mode. Switching to another model does not stop it either. Back's in-scene mode also hides the model exactly as it was, mid-animation with its effects still on, and leaves the info panel showing.

Each start should get exactly one stop. Back should leave the model reset and the info panel hidden.

Today the gun events are sent blindly from two places. MoveAnim calls Target.SetAnimtorMove() and then dispatches "Gunstart" through EventManager.Ins on every press. FenState dispatches "Gunstop" at its end whenever a Target exists. Nothing in the panel remembers whether a start is outstanding. As a result the two events pair up only when the user happens to press Move once and then Reset.

Any other sequence leaves the listeners with an unbalanced stream. Whatever reacts to these events, probably a looping gun sound or effect, can be left running or be stopped twice.

The gaps come from the paths that end a session without going through FenState. Back sets timeScale to 1 and either loads "MainScene" or hides the model with Parent_E.HidAll(false). Neither branch sends "Gunstop". Assigning a new model through the Target setter only stores it and toggles MessGO. If the old model's gun was running, its start is simply abandoned.

The reverse case exists as well. Awake calls FenState, and when tar was assigned in the inspector that call sends a "Gunstop" that no start preceded.

Two concrete sequences show the problem. If the user presses Move, Move, then Reset, the present code sends Gunstart, Gunstart, Gunstop. If the user presses Move and then Back with BackScene true, it sends a single Gunstart and then loads the scene.

After the change, the first sequence sends Gunstart and Gunstop. The second sends Gunstart, then Gunstop before SenceManager.LoadScene runs. Switching from model A to model B after Move sends nothing extra today. Afterwards it sends Gunstop at the moment Target changes to B.

I want the panel itself to own the pairing, because it is the only place that sends these two events. A private gunRunning flag records whether a start is outstanding. StartGun sends "Gunstart" only when the flag is off and then sets it. StopGun sends "Gunstop" only when the flag is on and then clears it.

MoveAnim and FenState call these helpers instead of dispatching directly. The Target setter and Back call StopGun as well. I also expose a read-only GunRunning property so tests and other scripts can ask about the state instead of inferring it from events.

One alternative the code suggests is to leave the dispatch calls alone and send an extra "Gunstop" from Back and the setter unconditionally. That would only add more unpaired stops, which is the other half of the problem. Another is to route Back and the setter through FenState. That works for the in-scene Back branch, where resetting the model is wanted anyway. It would be wrong for the setter, though: resetting the previous model whenever a new one is picked would change its animator state and effects, and the task does not ask for that. So the setter only stops the gun.

The setter compares value with tar before storing. Assigning the same model again, as tracking code probably does when a target is found repeatedly, leaves a running gun alone. The comparison uses Unity's overloaded inequality, which is what the file already relies on in its null checks.

In FenState, the early return when no Target is set now calls StopGun first. This covers the case the tar comment warns about. Someone can write tar directly, or null it, which bypasses the setter, and a start would otherwise have no way to be ended by Reset.

For Awake this changes nothing. The flag starts false, so both the no-target path and the inspector-assigned path now send no "Gunstop" at startup. I update the Awake comment to say so, because "only has an effect if tar was assigned" stays true but the effect no longer includes the stop event.

Back gets StopGun right after timeScale is restored, before the branch. The stop therefore lands before a scene load tears the listeners down, and it also covers the in-scene branch. Back also hides MessGO, since the setter shows it and the model it describes is about to disappear or the scene is about to change.

In the in-scene branch, FenState now runs before HidAll(false). ResectModel then returns the model to its start, the exhaust, exhaust01, fire, fire尾气 and road effects are switched off, and the "Back" trigger fires. When the model is shown again it no longer reappears mid-move with smoke on.

FenState also calls SetButton(false), so Back in this mode now hides the button parents too. That is a visible difference, and it matches what Reset already does. Code that shows the model again probably calls SetButton itself, as ModelDeal does with SetButton(!AnNiu). The FenState call inside Back finds the gun already stopped and sends nothing, so the stop is not duplicated.

Several things stay untouched on purpose. The interactable flags of Move, Fire and Reset remain under the control of CombinationState and ModelDeal. The Zuzhuang, Huangzhuang and YinPin buttons keep their current handling. The RightDeal resynchronisation after the branch stays where it is. FireAnim sends no event today and still sends none.

A test should press Move twice and check that GunRunning is true and only one "Gunstart" was dispatched. It should then press Reset and see GunRunning false with one "Gunstop". A second Reset should send nothing. Another case presses Move and then Back and expects the stop. A third assigns a different model to Target after Move and expects the stop there, while reassigning the same model sends nothing.

@@ -2,9 +2,12 @@
  * Drives the currently selected model (a ModelDeal) from one on-screen panel, kept reachable
  * through a static instance. Awake wires every button to an action on Target, then disables move,
  * fire and reset and hides MessGO; CombinationState is what enables those buttons again. Setting
- * Target shows MessGO unless HeiBanData.Data.SaoMiao is on. MoveAnim and FenState send the paired
- * "Gunstart" and "Gunstop" events through EventManager. Back restores normal time and either loads
- * the main scene or hides the model and scene UI in place, then re-runs RightDeal if it is open.
+ * Target shows MessGO unless HeiBanData.Data.SaoMiao is on. MoveAnim starts and FenState stops the
+ * gun through the "Gunstart" and "Gunstop" events on EventManager; the panel remembers whether a
+ * start is outstanding, so every "Gunstart" gets exactly one "Gunstop", also when Target switches
+ * to another model or Back is pressed. Back stops the gun, hides MessGO, restores normal time and
+ * either loads the main scene or resets and hides the model and scene UI in place, then re-runs
+ * RightDeal if it is open.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -46,6 +49,20 @@
     public bool BackScene;
 
     public Image image;
+
+    /// <summary>
+    /// True between a "Gunstart" and its matching "Gunstop". Only StartGun and StopGun change it,
+    /// which is what keeps the two events paired.
+    /// </summary>
+    private bool gunRunning;
+
+    /// <summary>
+    /// Whether a "Gunstart" sent by this panel is still waiting for its "Gunstop".
+    /// </summary>
+    public bool GunRunning
+    {
+        get { return gunRunning; }
+    }
 
     private void Awake()
     {
@@ -76,7 +93,8 @@
         MessGO.SetActive(false);
 
         // FenState returns at once when no Target is set, so here it only has an effect if tar was
-        // assigned in the inspector.
+        // assigned in the inspector. No "Gunstop" is sent either way, because nothing has started
+        // the gun yet.
         FenState();
 
         if (YinPin)
@@ -93,6 +111,13 @@
         get { return tar; }
         set
         {
+            // Switching to another model ends the previous model's gun first, so its "Gunstart"
+            // never outlives it. Assigning the same model again leaves a running gun alone.
+            if (value != tar)
+            {
+                StopGun();
+            }
+
             tar = value;
 
             MessGO.SetActive(true);
@@ -159,6 +184,10 @@
         // Puts time back to normal speed, since other code can change timeScale (Test's T key sets
         // it to 0.2).
         Time.timeScale = 1;
+        // Leaving ends a running gun in both branches, and before a scene load so the "Gunstop"
+        // still reaches the listeners of this scene.
+        StopGun();
+        MessGO.SetActive(false);
         if (BackScene)
         {
             SenceManager.LoadScene("MainScene", image);
@@ -166,7 +195,12 @@
         else
         {
             if (Target != null)
+            {
+                // Return the model to its start and switch its effects off before hiding it, so it
+                // does not reappear mid-animation. FenState also hides the button parents.
+                FenState();
                 Target.Parent_E.HidAll(false);
+            }
             MyUITurn.instance.ShowSenceUI(false);
             TankManager.instance.HidGo();
         }
@@ -196,7 +230,9 @@
     private void MoveAnim()
     {
         Target.SetAnimtorMove();
-        EventManager.Ins.dispatchEvent("Gunstart", null);
+        // Pressing Move again while the gun runs replays the animation but sends no second
+        // "Gunstart".
+        StartGun();
     }
 
     private void FireAnim()
@@ -208,10 +244,13 @@
     {
         if (!Target)
         {
+            // Nothing to reset, but a gun started for a model that was later written straight into
+            // tar still gets its "Gunstop".
+            StopGun();
             return;
         }
-        // The model is reset first, then its exhaust, fire and road effects are turned off, and
-        // finally the "Back" animator trigger fires.
+        // The model is reset first, then its exhaust, fire and road effects are turned off, the
+        // "Back" animator trigger fires, and finally a running gun is stopped.
         Target.ResectModel();
 
         SetButton(false);
@@ -223,6 +262,34 @@
         Target.Parent_E.SetRoad(false);
 
         Target.anim.SetTrigger("Back");
+        StopGun();
+    }
+
+    /// <summary>
+    /// Sends "Gunstart" unless one is already outstanding, so repeated presses of Move produce a
+    /// single start that a single "Gunstop" ends.
+    /// </summary>
+    private void StartGun()
+    {
+        if (gunRunning)
+        {
+            return;
+        }
+        gunRunning = true;
+        EventManager.Ins.dispatchEvent("Gunstart", null);
+    }
+
+    /// <summary>
+    /// Sends "Gunstop" only when a "Gunstart" is outstanding, so resets and exits without a
+    /// running gun send nothing.
+    /// </summary>
+    private void StopGun()
+    {
+        if (!gunRunning)
+        {
+            return;
+        }
+        gunRunning = false;
         EventManager.Ins.dispatchEvent("Gunstop", null);
     }
 
